Favourites are lost when the server sends a bad total or count. These two attributes only describe the list, yet an empty, non-numeric or out-of-range value in either one throws, and the caller gets none of the ChannelRef entries, even when every entry is fine. Code that only wants the channels should be able to ask, when it creates the parser, for such numbers to be ignored, and then get the list with the affected property left as if the attribute were absent. Parsers created as they are today must stay strict and throw the same exceptions.

The total and count attributes each go straight through int.Parse into Total and CountByServer. The header comment states the consequence plainly: a bad number in either attribute fails the whole parse. The entries are already parsed by the time the attributes are read, since the comment on count speaks of the ChannelRef entries parsed above. So an exception here discards finished work, and the caller receives no T_Favourites2 at all.

That is a steep price for what the two values are. The comment on CountByServer already says that the server's count may differ from the number of entries parsed, so it is the server's claim about the list and not something the list depends on. A consumer that only shows channels has no use for either number, but today it cannot get the channels without both being well formed. Someone checking the server's data, on the other hand, may well want the exception, so both behaviours have a place.

That is why I make it a choice and not a new default. The decision belongs to whoever constructs the parser, because Parse comes from the IParser interface and takes only the element; an extra argument there would not be reachable through the interface. I add a second constructor taking a bool, ignoreInvalidNumbers, and keep the existing one with its exact signature, chaining to the new one with false. ParserFactory creates this parser with just the channel parser, so that call keeps compiling and keeps getting a strict parser. I prefer a separate constructor to an optional parameter because the one-argument constructor then still exists for assemblies that are already compiled against it. The null check on the channel parser moves into the two-argument constructor with the same parameter name, so both routes reject null with the same ArgumentNullException.

Wrapping the assignments in a try/catch for FormatException and OverflowException would also work, but it uses exceptions for a case the caller has declared to be expected, and it would have to be written twice. A small private method, TryReadNumber, serves both attributes instead. In strict mode it calls int.Parse and returns true, so the exceptions are exactly the ones thrown today. In tolerant mode it returns the result of int.TryParse, and each case assigns its property only when the answer is true.

The bad value has to leave some trace in the result, and the choice is between writing zero and writing nothing. Writing zero would invent a claim that the server never made. The present comment says that CountByServer is not assigned when the attribute is absent, so treating an unreadable attribute the same way adds no new state for callers to handle. The cost is that a tolerant caller cannot tell a missing number from a broken one; a caller who cares about that difference should stay with the strict parser.

Take an element with two valid ChannelRef children, total="2" and count="n/a". Under the present lines Total becomes 2, then int.Parse("n/a") throws FormatException and the caller gets nothing. The one-argument constructor still gives that result. With ignoreInvalidNumbers set to true, Total is 2, CountByServer is left unassigned, and the object comes back with both entries. With total="3000000000" the present code throws OverflowException because the value exceeds the Int32 range; the tolerant parser skips Total and still goes on to read count.

The two modes must agree on what a valid number is, otherwise switching the option on would change results for good data too. The single-string forms of int.Parse and int.TryParse both use the current culture and the integer number style, so "12" gives 12 in either mode, surrounding white space is accepted by both, and a negative value such as "-1" is still stored as it is. I keep the culture behaviour as it stands, since changing it is a separate question. The option also covers only these two attributes: an exception from the channel parser still reaches the caller in both modes, because a broken entry is a fault in the list itself.

Some comments need to follow. The header can no longer say without qualification that a bad number fails the parse, and the remark about an absent count has to mention the ignored value as well. The explanation of what int.Parse throws moves next to the only remaining int.Parse call.

Tests should pin the strict side first: the one-argument constructor throws FormatException for count="n/a" and OverflowException for total="3000000000". With the option on, the same inputs should return every entry in order, leave the bad property at the value a new T_Favourites2 has, and still fill the other one. An empty attribute deserves a case, as does a fully valid element compared across both modes.

@@ -1,8 +1,9 @@
 /*
  * Builds a T_Favourites2 from an XML element. Each direct ChannelRef child goes to the injected
  * T_Channel_ref parser, and the results are added in document order. The total and count
- * attributes fill two integer properties. A null element gives null. A bad number in either
- * attribute throws and fails the whole parse.
+ * attributes fill two integer properties. A null element gives null. By default a bad number in
+ * either attribute throws and fails the whole parse. A parser created with ignoreInvalidNumbers
+ * treats such an attribute as absent and still returns the channels.
  */
 using Bellelin.BTA.Model;
 using Bellelin.BTA.ModelExtensions;
@@ -18,11 +19,25 @@
     public class Favourites2Parser : Bellelin.BTA.Parsers.BTAParserBase, IParser<XElement, Bellelin.BTA.Model.T_Favourites2>
     {
         private IParser<XElement, Bellelin.BTA.Model.T_Channel_ref> _ChannelRefParser;
+        private readonly bool _IgnoreInvalidNumbers;
 
 
+        /// <summary>
+        /// Creates a strict parser: a bad number in total or count throws.
+        /// </summary>
         public Favourites2Parser(IParser<XElement, Bellelin.BTA.Model.T_Channel_ref> channelRefParser)
+            : this(channelRefParser, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that, when ignoreInvalidNumbers is true, skips a total or count
+        /// that is not a valid Int32 instead of throwing.
+        /// </summary>
+        public Favourites2Parser(IParser<XElement, Bellelin.BTA.Model.T_Channel_ref> channelRefParser, bool ignoreInvalidNumbers)
         {
             _ChannelRefParser = channelRefParser ?? throw new ArgumentNullException(nameof(channelRefParser));
+            _IgnoreInvalidNumbers = ignoreInvalidNumbers;
         }
 
 
@@ -61,18 +76,21 @@
                     {
 
                         case "total":
-                            // int.Parse uses the current culture: total="12" gives 12. Text that
-                            // is not an integer throws FormatException, and a value outside the
-                            // Int32 range throws OverflowException.
-                            tFavourites2_tmp.Total = int.Parse(attr.Value);
+                            if (TryReadNumber(attr.Value, out int total))
+                            {
+                                tFavourites2_tmp.Total = total;
+                            }
                             break;
 
                         case "count":
                             // The server's count goes into CountByServer, not into the collection.
                             // It may therefore differ from the number of ChannelRef entries parsed
-                            // above. When the attribute is absent, the property is not assigned
-                            // here.
-                            tFavourites2_tmp.CountByServer = int.Parse(attr.Value);
+                            // above. When the attribute is absent, or its bad value is ignored,
+                            // the property is not assigned here.
+                            if (TryReadNumber(attr.Value, out int count))
+                            {
+                                tFavourites2_tmp.CountByServer = count;
+                            }
                             break;
 
                     }
@@ -82,5 +100,25 @@
             }
             return tFavourites2_tmp;
         }
+
+        /// <summary>
+        /// Reads the number in a total or count attribute. Returns false only when invalid
+        /// numbers are ignored and the text is not a valid Int32.
+        /// </summary>
+        private bool TryReadNumber(string text, out int number)
+        {
+            if (_IgnoreInvalidNumbers)
+            {
+                // Same culture and number style as int.Parse below, so both modes accept
+                // the same texts.
+                return int.TryParse(text, out number);
+            }
+
+            // int.Parse uses the current culture: "12" gives 12. Text that is not an integer
+            // throws FormatException, and a value outside the Int32 range throws
+            // OverflowException.
+            number = int.Parse(text);
+            return true;
+        }
     }
 }
